The capture utilities map a slap identifier to its LED mask, but nothing maps a mask back to its slap. Code that holds only a mask, such as a stored current LED mask, must keep a second hand-made copy of the twenty-entry table to learn which slap it stands for. That copy can drift from the real one. We want a reverse lookup in the same place that returns the slap identifier for a mask. It should give 0 for a mask no slap uses, including 0, to match how the forward lookup reports unknown identifiers.

GetLedMaskFromSlapName is a plain switch over identifiers 1 through 20. Each case assigns one constant, and the default branch, like the initial value, gives 0. Its comment already treats 0 as the marker for an identifier outside the mapped range. The mapping only goes one way. A caller that sets CurrentLedMask from a status value keeps the mask, and when it later needs the slap that mask belongs to, the only option is to rebuild the table by hand.

The reverse direction is well defined, which is what makes this worth adding. I checked the twenty constants against each other: 0x1c0, 0x2c0, 0x340, 0x380, 0x0e, 0x16, 0x1a, 0x1c, 0xc0, 0x140, 0x240, 0x180, 0x280, 0x300, 0x06, 0x0a, 0x12, 0x0c, 0x14 and 0x18. Every one is nonzero, and no two are equal. So for each mapped mask exactly one identifier produces it, and the lookup can return a single answer.

I do not want to write a second switch that lists the masks as case labels and returns identifiers. That would create the same drift problem inside this file. Any change to a forward constant would also need a matching change in the reverse table, and nothing would enforce it. The reverse lookup should instead be derived from the forward one. It walks the mapped identifiers, calls GetLedMaskFromSlapName on each, and returns the first identifier whose mask equals the input. With twenty entries the cost does not matter, and the forward switch stays the single source of truth.

To walk the identifiers, the range needs to exist somewhere other than a comment. Today "1 through 20" appears only in prose. I will add two public constants, FirstSlapName and LastSlapName, set to 1 and 20, next to the other static member, finalQuality. The loop uses them. They also give callers a clean way to iterate the slaps. The case labels stay literal. Turning them into expressions over the constants would make the switch harder to read and would change nothing. Instead I will reword the switch comment so it refers to the constants and asks whoever adds a case to move LastSlapName along with it.

Zero needs explicit handling. GetLedMaskFromSlapName returns 0 for every unmapped identifier, so mask 0 means "no slap" and must never map to one. The loop would reach that result on its own, because no mapped constant is 0. I will still put an early return for LedMask == 0 at the top. It states the contract outright and does not depend on someone remembering that every constant is nonzero. For an unmatched nonzero mask the method falls out of the loop and also returns 0. That mirrors the forward direction, where 0 already means "outside the table".

Partial and single-bit masks are a separate case. A mask such as 0x40 is one bit of several slap masks, for example 0xc0 and 0x1c0, but it equals none of them. The lookup compares for exact equality, so 0x40 gives 0. That is correct, since no slap lights exactly that LED. I will not add subset or best-overlap matching. That is a different feature, and with several candidates it has no single answer. Bits above the tenth position, such as 0x400, also match nothing and give 0.

Here are some concrete values. Today, GetLedMaskFromSlapName(5) returns 0x0e and GetLedMaskFromSlapName(25) returns 0, and those results stay exactly as they are. With the new method, GetSlapNameFromLedMask(0x0e) reaches identifier 5 in the loop and returns 5. GetSlapNameFromLedMask(0x1c0) matches on the first iteration and returns 1. GetSlapNameFromLedMask(0x18) runs to identifier 20 and returns 20. GetSlapNameFromLedMask(0) returns 0 from the early exit, and GetSlapNameFromLedMask(0x40) finishes the loop and returns 0.

The loop uses UInt32 for both the counter and the bounds, to match the forward method's parameter and return types. With LastSlapName at 20, the condition slapName <= LastSlapName cannot wrap. The new method keeps the file's pattern: an XML summary, a returns tag, the NoInlining MethodImpl attribute, a capitalised parameter name like SlapName, and braces on their own lines.

Nothing existing changes behaviour. The forward switch, its default, and ResetCaptureGlobals all stay the same. The call to ResetCaptureGlobals and the assignment of CurrentLedMask from GetLedMaskFromSlapName(status) compile and behave as before. The existing test, which asserts a mask for a slap, still passes. The new constants are additions, and since they are const they add no mutable state. That keeps the class summary's claim that an instance carries no state true.

Some comments need updating so they stay accurate. The file header says the class maps identifiers to masks and resets the globals; it will now also say masks map back to identifiers. The worked example after the switch gains the reverse of slap 5. The note in ResetCaptureGlobals about a cleared slap value of 0 yielding mask 0 can now finish the round trip: that mask 0 comes back as slap 0, so a reset state reads as "no slap" both ways.

For tests, the key property is a round trip over the whole range. For every identifier from FirstSlapName to LastSlapName, GetSlapNameFromLedMask(GetLedMaskFromSlapName(id)) must equal id. That one check would catch a duplicated or zero constant slipping into the switch, and it would catch LastSlapName being set above the last case, though not a new case added beyond LastSlapName. The tests should also pin the negatives: mask 0 gives 0, a single-bit mask such as 0x40 gives 0, and a bit outside every mask such as 0x400 gives 0. These could sit next to the existing mask assertions as parameterised cases.

Last, I considered returning a signed value or a nullable type for "not found". The forward method already uses 0 as its out-of-range marker and shares the UInt32 type, so reusing 0 keeps the two directions symmetric and lets callers compare results without conversions. Identifier 0 is never mapped, so it cannot be confused with a real slap.

@@ -1,7 +1,8 @@
 /*
- * Maps a numeric slap identifier to a fixed LED mask and returns the shared capture state kept in
- * CaptureGlobals to its starting values. Both methods are static, so callers use them without an
- * instance. The mask lookup reads no state, while the reset writes only to CaptureGlobals fields.
+ * Maps a numeric slap identifier to a fixed LED mask, maps such a mask back to its slap
+ * identifier, and returns the shared capture state kept in CaptureGlobals to its starting values.
+ * All methods are static, so callers use them without an instance. The mask lookups read no
+ * state, while the reset writes only to CaptureGlobals fields.
  */
 using System;
 
@@ -17,6 +18,16 @@
         /// not clear it, so it keeps whatever was last assigned.
         /// </summary>
         public static int finalQuality;
+
+        /// <summary>
+        /// Lowest slap identifier that GetLedMaskFromSlapName maps to a nonzero mask.
+        /// </summary>
+        public const UInt32 FirstSlapName = 1;
+
+        /// <summary>
+        /// Highest slap identifier that GetLedMaskFromSlapName maps to a nonzero mask.
+        /// </summary>
+        public const UInt32 LastSlapName = 20;
 
         /// <summary>
         /// Returns the LED mask that belongs to the given slap.
@@ -30,9 +41,11 @@
             // branch sets the same value again.
             UInt32 ledMask = 0;
 
-            // Identifiers 1 through 20 each select exactly one constant, and every one of those
-            // constants is nonzero. Anything else, such as 0 or 21, falls to default, so a result
-            // of 0 marks an identifier outside 1 to 20.
+            // Identifiers FirstSlapName (1) through LastSlapName (20) each select exactly one
+            // constant, every one of those constants is nonzero, and no two are equal, which
+            // GetSlapNameFromLedMask relies on. Anything else, such as 0 or 21, falls to default,
+            // so a result of 0 marks an identifier outside 1 to 20. A new case must move
+            // LastSlapName along with it.
             switch (SlapName)
             {
                 case 1:
@@ -143,9 +156,39 @@
             }
 
             // For example, slap 5 takes case 5 and returns 0x0e, while slap 25 takes default and
-            // returns 0.
+            // returns 0. GetSlapNameFromLedMask turns 0x0e back into 5.
             return ledMask;
 
+        }
+
+        /// <summary>
+        /// Returns the slap whose LED mask equals the given mask.
+        /// </summary>
+        /// <returns>Slap name, or 0 when no slap uses exactly this mask</returns>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static UInt32 GetSlapNameFromLedMask(UInt32 LedMask)
+        {
+            // Mask 0 is what GetLedMaskFromSlapName returns for every unmapped identifier, so it
+            // never names a slap.
+            if (LedMask == 0)
+            {
+                return 0;
+            }
+
+            // Every mapped identifier yields a distinct nonzero mask, so at most one identifier
+            // can match. Deriving the answer from GetLedMaskFromSlapName keeps a single table.
+            for (UInt32 slapName = FirstSlapName; slapName <= LastSlapName; slapName++)
+            {
+                if (GetLedMaskFromSlapName(slapName) == LedMask)
+                {
+                    return slapName;
+                }
+            }
+
+            // No slap uses exactly this mask, for example a single LED such as 0x40 or a bit
+            // outside every slap such as 0x400.
+            return 0;
         }
 
         /// <summary>
@@ -164,7 +207,8 @@
             CaptureGlobals.LastDiagnosticValue = 0;
             CaptureGlobals.LastErrorCode = 0;
             // Zeroing the finger and slap selections puts them outside the mapped range, so
-            // passing a cleared slap value of 0 to GetLedMaskFromSlapName yields mask 0.
+            // passing a cleared slap value of 0 to GetLedMaskFromSlapName yields mask 0, and
+            // GetSlapNameFromLedMask turns that mask 0 back into slap 0.
             CaptureGlobals.CurrentFinger = 0;
             CaptureGlobals.Current3Slap = 0;
             CaptureGlobals.Current2Slap = 0;
